Each fill and each successful cancel raises its own tip. An order filled in many small pieces, or a batch of orders cancelled together, therefore floods the user with near-identical messages. Tips of the same kind that arrive within about half a second should appear as one tip per account, contract and direction. That tip should give the number of events and the total lots, plus the average price for fills. A lone fill or cancel should keep today's wording, arriving at most slightly later. Nothing may be lost when the widget is disposed, and other tips should stay immediate.

The fill handler does one thing for every TransactionInfo it gets: it posts a callback to the UI dispatcher, returns if smart trade is open, and otherwise calls MessageTip.SetSuccess with the symbol, direction, rounded price and volume. The AllCancelled branch of OrderChangeHandle has the same shape. Neither has any memory of the tip before it, so the number of tips equals the number of events.

That is fine for a single fill, but fills often come in pieces. Suppose an order for 10 lots is matched as 2 lots at 3512, 3 lots at 3512.2 and 5 lots at 3512.4 in quick succession. Under the present lines the user gets three "交易成功" tips that differ only in the price and volume fields, and has to add the lots up by hand. Cancelling several orders together does the same with "撤单成功".

What I want is a short collecting window. The first tip to arrive starts a timer, later ones join it, and when the timer fires everything collected is grouped and shown. With the three fills above, the new code shows one tip whose text, after the symbol and direction, reads "均价3512.26,3笔共10手,交易成功". The average is weighted by volume: the amounts 7024, 10536.6 and 17562 sum to 35122.6, and dividing by 10 lots gives 3512.26. An unweighted mean would give 3512.2, which is not what the user paid.

The window is fixed from the first event and is not extended by later ones. Restarting the timer on every event sounds attractive, because it would wait for a burst to finish, but a steadily filling order could then postpone its tip indefinitely. With a fixed 500 ms a long run produces roughly two tips a second per group at worst, and each covers only its own share of the fills. I accept that a long order may still give more than one tip.

Another option is to show the first fill at once and merge only the followers. That saves half a second on the first message, but the ordinary burst would then yield two tips with partial totals, neither of which describes the whole. A small uniform delay is easier to understand, and these are confirmations, not something the user must react to.

Grouping needs care so that unrelated things are not added together. The key is the account, the title and a subject made of symbol, side and offset. The title separates fills from cancels, and the subject keeps an opening fill apart from a closing one in the same contract. The account matters because the main account could change inside the window, and SetSuccess is given the account the event belongs to. Grouping keeps the order of first appearance, so different contracts are reported in the order they arrived.

A lone event must read exactly as it does now. I therefore build today's full sentence when the event arrives and keep it with the queued entry. If a group ends up with one entry, that sentence is used unchanged; the merged wording applies only from two entries upwards. A single fill of 2 lots at 3512.12345 still shows 3512.123 and 2手, with no average label and no count.

Copying the values on arrival has a second benefit. The order object probably belongs to the trading service and may be updated afterwards. Holding a reference for half a second and reading it later would widen the gap between the event and the text. With plain strings and numbers in the entry, whatever happens to the object during the window cannot change the tip.

Cancels get a count and total lots but no price. Several cancelled orders usually sit at different prices, and an average of prices that never traded tells the user nothing. I leave the price unset for cancels, and the merged text adds the average only when every entry has one and the total is above zero. The zero check keeps a meaningless division out of the message. The cancel total uses Quantity, the same figure the tip shows today, so it describes the orders and not necessarily the lots left unfilled.

I keep the smart trade check where it is, at the moment the dispatcher runs the callback. An event that arrives while smart trade is open is dropped, as now. One accepted before smart trade opens is still shown at the end of its window, which matches today, when it would already be on screen. Checking again when the timer fires would silently discard a fill the user was entitled to see.

Threading stays simple because the queue is only touched on the UI side. The callbacks run on the application dispatcher, and the timer belongs to the dispatcher of the thread that constructs the widget, which is probably the same one since the constructor builds controls. That lets me use a plain list without a lock. I give the timer normal priority, because the default background priority could hold tips back while the window is busy redrawing quotes.

Dispose needs attention, since there can now be unshown tips when the widget goes away. Simply stopping the timer would lose a fill notice that today would already have appeared. So after removing the handlers, Dispose shows whatever is queued through the same routine the timer uses, which also stops the timer. A callback posted just before Dispose may still run afterwards; it starts one more window, shows its tip and stops, so the Tick handler has to stay attached. A second Dispose finds an empty queue and shows nothing.

The other messages do not go through the queue. Rejections, failed cancels and the order success tip are still raised straight away, because an error is worth seeing at once and the complaint here is about fills and cancels only. One visible effect is that a fill tip now trails the order tip by up to half a second more than before. The callers use this widget for its panel widths and its layout methods, and none of those are involved.

Tests should pin down the three-fill example with its 3512.26 average, a lone fill and a lone cancel with their present text, and two cancels giving a count and total without an average. They should also cover a buy and a sell in the same window staying separate, two accounts staying separate, events during smart trade being ignored, and Dispose showing a pending tip exactly once. The comments that describe tips and disposal need to follow the new behaviour too, since they would otherwise say less than the code does.

@@ -4,7 +4,9 @@
  * width and the user's saved layout string. The constructor subscribes to order, fill, connection,
  * condition-order and stop-order events from shared services. The handlers ignore any account
  * other than the current main broker account and turn the rest into tip messages, or forward
- * connection changes to ApiController. Dispose must be called to remove those subscriptions.
+ * connection changes to ApiController. Fill and cancel tips are held for a moment, so that a
+ * burst of them becomes one tip per account, contract and direction. Dispose must be called to
+ * remove those subscriptions and to show the tips that are still held.
  */
 using Flight.API;
 using Flight.Base;
@@ -48,6 +50,32 @@
         QuoteBoardWidget board;
         private SmartTradeControl smartTradeControl;
         Grid mainGrid;
+
+        /// <summary>
+        /// How long, in milliseconds, fill and cancel tips are collected before they are shown.
+        /// The time counts from the first tip in the queue and later tips do not extend it.
+        /// </summary>
+        private const int TipMergeDelay = 500;
+        private readonly DispatcherTimer tipTimer;
+        private readonly List<PendingTip> pendingTips = new List<PendingTip>();
+
+        /// <summary>
+        /// A fill or cancel waiting to be shown. The values are copied when the event arrives, so
+        /// later changes to the order do not alter the tip.
+        /// </summary>
+        private class PendingTip
+        {
+            public BrokerAccount Account { get; set; }
+            public string Title { get; set; }
+            /// <summary>Symbol, side and offset. Tips are only merged when these match.</summary>
+            public string Subject { get; set; }
+            /// <summary>The complete text, used when nothing is merged with this tip.</summary>
+            public string Text { get; set; }
+            /// <summary>Only set when an average price makes sense, which is for fills.</summary>
+            public double? Price { get; set; }
+            public double Quantity { get; set; }
+        }
+
         public TradeWidget()
         {
             query = new QueryOperationWidget() { HorizontalAlignment = HorizontalAlignment.Left };
@@ -86,6 +114,13 @@
             this.Content = mainGrid;
             this.SizeChanged += TradeWidget_SizeChanged;
 
+            // Normal priority, so that tips are not held back while the window is busy drawing.
+            tipTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(TipMergeDelay)
+            };
+            tipTimer.Tick += TipTimer_Tick;
+
             // The services hold these handlers until Dispose removes them.
             AppService.GetService<ITradeCallerService>().OnOrderChanged += TradeAdapter_OnOrderChanged;
             AppService.GetService<ITradeCallerService>().OnTransactionChanged += TradeAdapter_OnTradeChanged;
@@ -198,7 +233,8 @@
         /// <summary>
         /// New, PartialDealed and AllDealed produce no tip. Rejected produces an error tip, and
         /// CancelFailed and AllCancelled produce their own tips. Every other status is reported as
-        /// a successful order.
+        /// a successful order. Only the AllCancelled tip is queued and may be merged with others;
+        /// the rest are shown at once.
         /// </summary>
         private void OrderChangeHandle(BrokerAccount account, OrderInfo data)
         {
@@ -223,15 +259,24 @@
             else if (data.Status == OrderStatus.AllCancelled)
             {
                 // The cancel tip is posted to the UI dispatcher, and is dropped at that point if
-                // smart trade is open.
+                // smart trade is open. Otherwise it is queued, so that cancelling many orders
+                // together does not raise a tip for each of them.
                 System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() =>
                 {
                     if (SmartTradeManager.GetInstance().IsOpenSmartTrade)
                         return;
 
-                    // The price is rounded to 3 decimals for display. For example, 3512.12345 is
-                    // shown as 3512.123.
-                    MessageTip.SetSuccess("撤单成功", $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()},{Math.Round(data.Price, 3)},{data.Quantity}手,撤单成功", account);
+                    var subject = $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()}";
+                    QueueTip(new PendingTip
+                    {
+                        Account = account,
+                        Title = "撤单成功",
+                        Subject = subject,
+                        // The price is rounded to 3 decimals for display. For example, 3512.12345
+                        // is shown as 3512.123.
+                        Text = $"{subject},{Math.Round(data.Price, 3)},{data.Quantity}手,撤单成功",
+                        Quantity = (double)data.Quantity
+                    });
                 });
             }
             else
@@ -243,14 +288,74 @@
         private void TradeChangeHandle(BrokerAccount account, TransactionInfo data)
         {
             // Every fill is posted to the UI dispatcher, and is skipped there while smart trade is
-            // open. Unlike the order events, there is no null check.
+            // open. Otherwise it is queued, so that an order filled in many pieces does not raise a
+            // tip for each of them. Unlike the order events, there is no null check.
             System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() =>
             {
                 if (SmartTradeManager.GetInstance().IsOpenSmartTrade)
                     return;
 
-                MessageTip.SetSuccess("交易成功", $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()},{Math.Round(data.Price, 3)},{data.Volume}手,交易成功", account);
+                var subject = $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()}";
+                QueueTip(new PendingTip
+                {
+                    Account = account,
+                    Title = "交易成功",
+                    Subject = subject,
+                    Text = $"{subject},{Math.Round(data.Price, 3)},{data.Volume}手,交易成功",
+                    Price = (double)data.Price,
+                    Quantity = (double)data.Volume
+                });
             });
+        }
+
+        /// <summary>
+        /// Holds a tip until the timer fires. Must be called on the UI thread. The timer is not
+        /// restarted by later tips, so a steady stream of fills cannot postpone them forever.
+        /// </summary>
+        private void QueueTip(PendingTip tip)
+        {
+            pendingTips.Add(tip);
+            if (!tipTimer.IsEnabled)
+                tipTimer.Start();
+        }
+
+        private void TipTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPendingTips();
+        }
+
+        /// <summary>
+        /// Shows one tip for each account, title and subject in the queue, in order of first
+        /// arrival, and stops the timer until the next tip is queued.
+        /// </summary>
+        private void ShowPendingTips()
+        {
+            tipTimer.Stop();
+            var tips = pendingTips.ToList();
+            pendingTips.Clear();
+            foreach (var group in tips.GroupBy(x => new { x.Account, x.Title, x.Subject }))
+            {
+                var items = group.ToList();
+                var text = items.Count == 1 ? items[0].Text : GetMergedTipText(group.Key.Title, group.Key.Subject, items);
+                MessageTip.SetSuccess(group.Key.Title, text, group.Key.Account);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of events and the total lots. Fills also get their volume-weighted
+        /// average price. For example, 2 lots at 3512, 3 at 3512.2 and 5 at 3512.4 give
+        /// "均价3512.26,3笔共10手".
+        /// </summary>
+        private static string GetMergedTipText(string title, string subject, List<PendingTip> tips)
+        {
+            var quantity = tips.Sum(x => x.Quantity);
+            var price = "";
+            if (quantity > 0 && tips.All(x => x.Price.HasValue))
+            {
+                var average = tips.Sum(x => x.Price.Value * x.Quantity) / quantity;
+                price = $"均价{Math.Round(average, 3)},";
+            }
+            return $"{subject},{price}{tips.Count}笔共{quantity}手,{title}";
         }
 
         private void StopOrderOp_StopOrderChanged(BrokerAccount account, StopOrderInfo stopOrder)
@@ -276,7 +381,7 @@
 
         /// <summary>
         /// Removes every handler added in the constructor, so the shared services no longer keep
-        /// this widget alive or call into it.
+        /// this widget alive or call into it. Tips that are still queued are shown right away.
         /// </summary>
         public void Dispose()
         {
@@ -287,6 +392,10 @@
 
             AppService.GetService<ICondiOrderOpService>().CondiOrderChanged -= CondiOrderOp_CondiOrderChanged;
             AppService.GetService<IStopOrderOpService>().StopOrderChanged -= StopOrderOp_StopOrderChanged;
+
+            // The Tick handler stays attached. A callback posted before this point can still queue
+            // a tip, and the timer must then fire once to show it and stop itself.
+            ShowPendingTips();
         }
     }
 }
